Validation of the FILE table misses faults in the table itself. A row with a file set but no file name, or a name but no set, is skipped without a word. The same document listed twice goes unremarked, as does a file set that no other table refers to. Worse, a missing FILE_FSET or FILE_NAME column, or a character not allowed in a path, can stop the validation with an exception. Each of these should appear as a warning, and the remaining checks should carry on. A repeated document should be checked on disk only once. Wholly blank rows should stay silent.

The FILE table is the only link between a file set code and the documents on disk, so a fault in the table matters as much as a missing document. The present code treats the table as a trustworthy list. It reads the set and the name from each row, builds a path and looks at the disk. When the list itself is wrong, the user hears nothing or the whole validation fails.

The silent case is plain in the loop over the rows. One condition requires both values before anything happens, and the comment above it says that rows with a blank set or name are skipped without a warning. Take a row with FILE_FSET "FS1" and an empty FILE_NAME. The set counts as defined, the second TryGetValue fails, and the row passes without a trace. Someone forgot to type a name and the validator does not tell them.

The loud case comes from the column lookups. row[FILE_NAME_FIELD] on a table without that column throws an ArgumentException, and the same goes for FILE_FSET. The definition of fsetsDefined tests only that the table exists before it asks GetValues for the set column, so a missing FILE_FSET probably fails there, before any other table is examined. An exception is a poor way to tell the user that a field is absent, since it also hides every other finding.

The second loud case is System.IO.Path.Combine. On the .NET Framework it rejects text holding characters from the invalid path list, with an ArgumentException. A row with set "FS1" and name "site|plan.pdf" therefore ends the loop, and the rows after it are never looked at. A single mistyped name should cost one warning and no more.

I want the two columns settled first, before anything reads them. A small check takes the table and a field name, warns if the field is absent and returns whether it can be used. With no FILE table at all it returns false and says nothing, because there is no table to complain about. The set column then decides whether fsetsDefined is filled, and both columns together decide whether CheckFiles runs. I call the check for each field separately, outside any combined condition, so a table lacking both yields two warnings and not just the first.

I consider catching the exception around CheckFiles instead, but that loses the place where things go wrong and still abandons the remaining rows. Asking Columns.Contains and IndexOfAny beforehand is more precise, and it leaves unexpected exceptions free to surface as they do today.

For the characters I use GetInvalidPathChars and not GetInvalidFileNameChars. The file name list contains the directory separators, and a name such as "photos\north.jpg" combines into a usable path at present. Rejecting it would break data that validates now. The path list is the one that corresponds to what Combine objects to on the .NET Framework. On a newer runtime Combine does not throw for these characters, but the runtime's own list still describes what cannot sensibly be looked up, so such a row gets the more specific warning.

Half-filled rows need care over what to report. A row number is tempting, but I do not know that positions in the DataTable match lines in the source document, and a wrong number is worse than none. Each message instead quotes the value that is present: "FS1" for the row with no name, or the file name for a row with no set. A row with neither value has nothing to quote and may just be an empty line, so it stays silent as it is now.

For duplicates I remember each pair of set and name in a HashSet of tuples. The comparison is exact, so "Plan.pdf" and "plan.pdf" count as two documents; the validator should not guess how the disk treats case. When a pair returns, the row earns a duplicate warning and the disk lookup is skipped. Whatever the first row has to say about that document has already been said. Keying on the combined path would be simpler, but two different pairs can give the same path, and the second would then lose its own result.

As an example, take three rows: ("FS1", "a.pdf"), ("FS1", "a.pdf") and ("FS1", ""). Today the first two both reach File.Exists for the same path and the third vanishes. Afterwards the first reaches File.Exists, the second gives "File a.pdf is listed more than once in file set FS1 of the FILE table." and the third gives "File set FS1 has a row in the FILE table without a FILE_NAME value."

Unused sets fit naturally beside fsetsUsed. That set is probably filled by the loop over the other tables, so once it is complete I can walk fsetsDefined and warn about each member it lacks. Both are sets of strings with the default comparison, so each code appears once however many documents it holds. If "FS1" and "FS2" are defined and only "FS1" is used, one warning names "FS2". This can mean new warnings for data that passes quietly today, which is the point, and I keep them at warning level so that they carry no more weight than that.

Some overlaps are acceptable. If FILE_FSET is missing, fsetsDefined is empty, so sets that other tables use will probably be reported as undefined as well as the field being reported as absent. Both statements are true and the second explains the first. An empty FILE table without one of the columns also gets the warning now, even though no row would have failed; the table is malformed either way. Whether another validation step already reports repeated keys is something I still have to check, since a second message would be noise though not an error.

The existing texts come from the ImportWizard resources. The new ones have no entries there, so I keep them as constants in this class, next to its other constants, where they can later move into the resources for translation. A small helper formats the text and creates the warning entry, which keeps the new checks short. The caller constructs the validator with a path and a data set and passes result.Entries to PerformFileValidation; the public shape does not change, so that keeps working as it stands.

Tests should cover each fault alone and then mixed with a sound row after it, since carrying on is half the requirement. I would pin one warning per absent column and no exception, silence for a fully blank row, one duplicate warning for a pair listed twice, and a name containing "|" followed by a row whose document is missing, where both must be reported. A name with a subdirectory must still reach the disk check, and a data set with no FILE table must yield no warning about missing fields.

@@ -52,6 +52,37 @@
 		/// Number of decimal places to show file sizes at in the validation entry.
 		/// </summary>
 		private const short FILE_SIZE_DECIMAL_PLACES = 2;
+
+		/// <summary>
+		/// Warning for a field that is absent from the FILE table. {0} is the field.
+		/// </summary>
+		private const string MISSING_FIELD_WARNING = "The FILE table has no {0} field, so the documents it lists cannot be checked.";
+
+		/// <summary>
+		/// Warning for a file set that is defined but never used. {0} is the file set.
+		/// </summary>
+		private const string UNUSED_FSET_WARNING = "File set {0} is defined in the FILE table but no other table refers to it.";
+
+		/// <summary>
+		/// Warning for a row with a file set but no file name. {0} is the file set.
+		/// </summary>
+		private const string FSET_WITHOUT_NAME_WARNING = "File set {0} has a row in the FILE table without a FILE_NAME value.";
+
+		/// <summary>
+		/// Warning for a row with a file name but no file set. {0} is the file name.
+		/// </summary>
+		private const string NAME_WITHOUT_FSET_WARNING = "File {0} is listed in the FILE table without a FILE_FSET value.";
+
+		/// <summary>
+		/// Warning for a document that is listed repeatedly. {0} is the file set, {1} the file name.
+		/// </summary>
+		private const string DUPLICATE_FILE_WARNING = "File {1} is listed more than once in file set {0} of the FILE table.";
+
+		/// <summary>
+		/// Warning for a document whose path cannot be built. {0} is the file set, {1} the file name.
+		/// </summary>
+		private const string INVALID_PATH_WARNING = "File {1} in file set {0} cannot be checked because the set or the name contains characters that are not allowed in a path.";
+
 		/// <summary>
 		/// Path of the document being validated.
 		/// </summary>
@@ -93,7 +124,12 @@
 			// sets are defined.
 			DataTable fileTable = this.Data.Tables[FILE_TABLE];
 
-			var fsetsDefined = new HashSet<string>(fileTable != null ? GetValues(fileTable.Rows, FILE_FSET_FIELD) : new List<string>());
+			// Both fields are checked before any row is read, so that each absent one is reported
+			// and the remaining checks can still run.
+			bool hasFsetField = CheckField(entries, fileTable, FILE_FSET_FIELD);
+			bool hasNameField = CheckField(entries, fileTable, FILE_NAME_FIELD);
+
+			var fsetsDefined = new HashSet<string>(hasFsetField ? GetValues(fileTable.Rows, FILE_FSET_FIELD) : new List<string>());
 			var fsetsUsed = new HashSet<string>();
 
 			foreach (DataTable tbl in this.Data.Tables)
@@ -126,15 +162,25 @@
 				}
 			}
 
-			// Validate the file
-			if (fileTable != null)
+			foreach (string fset in fsetsDefined)
+			{
+				// The reverse case: documents are supplied but nothing in the data refers to them.
+				if (!fsetsUsed.Contains(fset))
+				{
+					AddWarning(entries, UNUSED_FSET_WARNING, fset);
+				}
+			}
+
+			// Validate the files, which can be located only when the FILE table has both fields.
+			if (hasFsetField && hasNameField)
 			{
 				this.CheckFiles(entries, fileTable);
 			}
 		}
 
 		/// <summary>
-		/// Checks that the file listed can be found and that it is allowed to be imported.
+		/// Checks that each row identifies one document, that the file listed can be found and that
+		/// it is allowed to be imported. The table must have both the file set and file name fields.
 		/// </summary>
 		/// <param name="entries">Results collection to populate with any validation issues.</param>
 		/// <param name="fileTable">FILE table to validate against.</param>
@@ -142,6 +188,8 @@
 		{
 			// Documents are looked up at <source directory>\FILE\<FILE_FSET>\<FILE_NAME>.
 			string baseDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Path), FILE_TABLE);
+			char[] invalidPathChars = System.IO.Path.GetInvalidPathChars();
+			var filesListed = new HashSet<Tuple<string, string>>();
 			string name = null;
 			string fset = null;
 			string path = null;
@@ -149,9 +197,38 @@
 
 			foreach (DataRow row in fileTable.Rows)
 			{
-				// Rows with a blank set or name are skipped without a warning.
-				if (TryGetValue(row[FILE_FSET_FIELD], out fset) && TryGetValue(row[FILE_NAME_FIELD], out name))
-				{
+				bool hasFset = TryGetValue(row[FILE_FSET_FIELD], out fset);
+				bool hasName = TryGetValue(row[FILE_NAME_FIELD], out name);
+
+				// A row with only one of the values is incomplete. A row with neither is treated as
+				// blank and skipped without a warning.
+				if (hasFset && !hasName)
+				{
+					AddWarning(entries, FSET_WITHOUT_NAME_WARNING, fset);
+				}
+				else if (hasName && !hasFset)
+				{
+					AddWarning(entries, NAME_WITHOUT_FSET_WARNING, name);
+				}
+
+				if (hasFset && hasName)
+				{
+					// The first row for a document has already reported any issue with the file
+					// itself, so a repeated row is not checked on disk again.
+					if (!filesListed.Add(Tuple.Create(fset, name)))
+					{
+						AddWarning(entries, DUPLICATE_FILE_WARNING, fset, name);
+						continue;
+					}
+
+					// Combining these characters into a path can throw, which would prevent the
+					// remaining rows from being checked.
+					if (fset.IndexOfAny(invalidPathChars) >= 0 || name.IndexOfAny(invalidPathChars) >= 0)
+					{
+						AddWarning(entries, INVALID_PATH_WARNING, fset, name);
+						continue;
+					}
+
 					path = System.IO.Path.Combine(baseDir, fset, name);
 
 					if (File.Exists(path))
@@ -195,6 +272,41 @@
 		}
 
 		/// <summary>
+		/// Checks that the FILE table has a particular field and reports the field if it is absent.
+		/// </summary>
+		/// <param name="entries">Results collection to populate with any validation issues.</param>
+		/// <param name="fileTable">FILE table to check, or null if the dataset does not have one.</param>
+		/// <param name="field">Field to look for.</param>
+		/// <returns>True if the table exists and has the field, false otherwise.</returns>
+		private static bool CheckField(ISet<ValidationResultEntry> entries, DataTable fileTable, string field)
+		{
+			// Without a FILE table there is nothing to report a field as absent from.
+			if (fileTable == null)
+			{
+				return false;
+			}
+
+			if (!fileTable.Columns.Contains(field))
+			{
+				AddWarning(entries, MISSING_FIELD_WARNING, field);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a warning to the results collection.
+		/// </summary>
+		/// <param name="entries">Results collection to populate.</param>
+		/// <param name="format">Format of the warning text.</param>
+		/// <param name="args">Values to place in the warning text.</param>
+		private static void AddWarning(ISet<ValidationResultEntry> entries, string format, params object[] args)
+		{
+			entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Warning, string.Format(format, args)));
+		}
+
+		/// <summary>
 		/// Returns the values from a collection of rows for a particular column.
 		/// </summary>
 		/// <param name="rows">Rows to check.</param>
